Simplify how the fixed legend layer handles its optional extra legend list. Disposal, rendering and hit testing each wrap one call in a block just because the list may be absent, and the hit test also carries a temporary result through nested conditions. Layout mixes laying out the list, shrinking the remaining area and choosing the rectangle to return, and it asks the list for its rectangle again for every figure. The file's opening description also gets the hit-test order wrong. Make these parts short and accurate, with the same results for callers.

The layer always has its base behaviour and sometimes has one extra legend list in `_listView`. The constructor sets that field to null when `legendListViewBuilder` is null, and the comment there warns that the builder itself may return null too. So absence is a normal state. The builders that create this layer pass null for all five list builders, which makes the no-list path the one they take every time. Whatever I do has to keep that path exactly as quiet as it is now.

The cost today is mostly noise. `dispose` calls the base and then spends four lines on a check around a single call. `_render` does the same. Neither has an else branch or anything more to say, so the check is bigger than the work it guards. The null-conditional operator says the same thing in one line: call the list if it is there, otherwise do nothing. The base call stays first in both members, so the order of disposal and of drawing does not move.

The constructor has the same shape in expression form: a conditional that yields null for a null builder and otherwise calls `_buildLegendListView(this, legendViews)`. With `legendListViewBuilder?.` the outcome is the same in all three cases: no builder gives null, a builder that returns null gives null, and a builder that returns a list gives that list. Its comment claims that every member below checks for null. I would rather have it state the fact that matters to a reader, which is that the field may be null in any of them.

Hit testing is where the present form hides the rule. It declares `result` as null, enters a block if the list exists, assigns, tests the assignment, returns early, and otherwise falls out to the base. The rule underneath is short: the list's hit if there is one, else the base's. The `??` operator expresses exactly that, and it evaluates its right side only when the left is null, so the base is still not asked once the list has a hit. That laziness matters, because `prediction` is passed to both calls and an extra call to the base could have effects of its own.

Take two inputs there. If the list exists and returns a hit for a point, the present lines return that hit and never reach `base._hitTest`; the new expression has a non-null left side and returns the same object. If the list exists but returns null, the present lines fall through and return whatever the base says; the new expression evaluates its right side and returns that. With no list, `_listView?._hitTest(...)` is null and the base answers, as it does now.

This also shows up a mistake in the description at the top of the file. It groups hit testing with rendering and disposal and says each goes to the base layer and then to the extra list. The hit test does the opposite, and its own comment says why: the list's hit wins where the two overlap. Since the new expression makes operand order the whole rule, leaving a contrary sentence at the top would invite someone to swap the operands. I correct the sentence and leave the code's order alone.

Layout needs more than an operator. `_layout` lays out the list in what the base returned, shrinks that area by the list's size, and then picks which rectangle to hand back. The shrinking calls `this._listView._getRectangle()` four times when the list is short and twice when it is not. I move the list's part into one private method and hold the rectangle in a local there. What remains in `_layout` reads as three steps: base, optional list, choice of result. The final choice becomes a single conditional on `showLegendWithoutOverlappingChart`.

Figures make the equivalence concrete. Suppose the incoming rectangle is 600 wide and 400 high, and the base returns an area of that size with top 0. A list 120 wide and 30 high gives a ratio of 0.075, which is below 0.1, so today top becomes 30, height 370 and width 480. The new method does the same arithmetic with the same numbers. With a list 200 high the ratio is 0.5, so only the width changes, to 480. A list exactly 40 high gives 0.1, which is not less than 0.1, so it also leaves top and height alone. The comparison must stay strict.

There is a tempting further step that I reject: skipping the shrink when overlapping is allowed, since the incoming rectangle is returned then anyway. The base layout may hand back the very instance it was given. I would have to check that, and if it does, the shrink is visible through `rectangle` even on that path. Skipping it would then change the answer. So the shrink stays unconditional whenever a list exists.

The same concern shapes the new method's parameters. I pass the incoming rectangle itself and not its height read beforehand, because the present code reads `rectangle.height` after the list has been laid out. Likewise I keep a reference to the list's rectangle and read `height` and `width` from it at each use, in the same order as now. The one assumption is that repeated `_getRectangle()` calls with no layout in between give the same rectangle. That is probably so for an accessor read straight after layout, but it is worth a look at the list view implementations.

I also considered a stand-in list that does nothing, which would remove the null checks altogether. It would need a new class implementing all of `ILegendListView` for one optional field, and it would have to answer for a rectangle and for legend views. That is more code than it saves. The null-conditional operator needs a C# 6 compiler, which the project probably has already; that is the one build detail to confirm. No public or overriding signature changes, so the existing constructor calls compile as they are.

Tests should pin down behaviour and not shape. With no list, disposal, rendering, hit testing and layout should give just what the base gives, apart from layout returning the incoming rectangle when overlapping is allowed. With a fake list, I would check that its hit is returned without the base being consulted, that a null from it falls back to the base, and that lists 30, 40 and 200 high in a 400-high rectangle shrink the area as worked out above, under both values of the overlap option.

@@ -1,9 +1,10 @@
 /*
  * Extends the fixed legend layer with an optional extra legend list, built by the last constructor
- * builder from the same legend views. Rendering, hit testing, disposal and the legend-view list
- * each go to the base layer and then to the extra list. Layout runs the base first, lays the list
- * out in the rectangle the base returns, and then shrinks that rectangle by the list's size. The
- * shrunken rectangle is returned only when the option forbids overlapping the chart.
+ * builder from the same legend views. Rendering, disposal and the legend-view list each go to the
+ * base layer and then to the extra list. Hit testing asks the extra list first and then the base.
+ * Layout runs the base first, lays the list out in the rectangle the base returns, and then shrinks
+ * that rectangle by the list's size. The shrunken rectangle is returned only when the option
+ * forbids overlapping the chart.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -24,9 +25,9 @@
             : base(plotAreaView, legendViews, leftLegendListViewBuilder, rightLegendListViewBuilder, topLegendListViewBuilder, bottomLegendListViewBuilder)
         {
             this._sjsOption = option;
-            // A null builder leaves no list; the builder itself may also return null. Every member
-            // below checks for this.
-            this._listView = legendListViewBuilder == null ? null : legendListViewBuilder._buildLegendListView(this, legendViews);
+            // A null builder leaves no list; the builder itself may also return null. So the list
+            // may be null in every member below.
+            this._listView = legendListViewBuilder?._buildLegendListView(this, legendViews);
         }
 
         public  ISjsLegendViewManagerOption _option()
@@ -37,10 +38,7 @@
         public override void dispose()
         {
             base.dispose();
-            if (this._listView != null)
-            {
-                this._listView.dispose();
-            }
+            this._listView?.dispose();
         }
 
         public override List<ILegendView> _getLegendViews()
@@ -57,10 +55,7 @@
         public override void _render(IRender render, IRenderContext context)
         {
             base._render(render, context);
-            if (this._listView != null)
-            {
-                this._listView._render(render, context);
-            }
+            this._listView?._render(render, context);
         }
 
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
@@ -71,18 +66,9 @@
                 return null;
             }
 
-            IHitTestResult result = null;
-            if (this._listView != null)
-            {
-                // The extra list is tested before the base, so its hit wins where the two overlap.
-                result = this._listView._hitTest(point, currentZLevel, prediction);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return base._hitTest(point, currentZLevel, prediction);
+            // The extra list is tested before the base, so its hit wins where the two overlap.
+            return this._listView?._hitTest(point, currentZLevel, prediction)
+                ?? base._hitTest(point, currentZLevel, prediction);
         }
 
         public override IRectangle _layout(IRender render, IRectangle rectangle, IRenderContext context)
@@ -90,25 +76,30 @@
             var result = base._layout(render, rectangle, context);
             if (this._listView != null)
             {
-                this._listView._layout(render, result, context);
-                // A list shorter than 10% of the incoming height takes space off the top. For an
-                // incoming height of 400 and a list 30 high, the ratio is 0.075, so top moves down
-                // 30 and height drops by 30. Width is always reduced by the list's width.
-                if (this._listView._getRectangle().height / rectangle.height < 0.1)
-                {
-                    result.top += this._listView._getRectangle().height;
-                    result.height -= this._listView._getRectangle().height;
-
-                }
-                result.width -= this._listView._getRectangle().width;
-            }
-            if (this._option().showLegendWithoutOverlappingChart)
-            {
-                return result;
+                this._layoutExtraListView(render, result, rectangle, context);
             }
             // When overlapping is allowed, the full incoming rectangle is returned and the legends
             // draw over the chart.
-            return rectangle;
+            return this._option().showLegendWithoutOverlappingChart ? result : rectangle;
+        }
+
+        /// <summary>
+        /// Lays the extra list out in the area the base returned, then takes the list's size off that
+        /// area. The incoming rectangle is only read, to judge how high the list is in proportion.
+        /// </summary>
+        private void _layoutExtraListView(IRender render, IRectangle area, IRectangle rectangle, IRenderContext context)
+        {
+            this._listView._layout(render, area, context);
+            var listRectangle = this._listView._getRectangle();
+            // A list shorter than 10% of the incoming height takes space off the top. For an
+            // incoming height of 400 and a list 30 high, the ratio is 0.075, so top moves down
+            // 30 and height drops by 30. Width is always reduced by the list's width.
+            if (listRectangle.height / rectangle.height < 0.1)
+            {
+                area.top += listRectangle.height;
+                area.height -= listRectangle.height;
+            }
+            area.width -= listRectangle.width;
         }
     }
 }
